On the courier service expense page, the closing date from the user flow only reaches expenses that are already on the page when it refreshes. An expense the user adds gets its titles but no closing date, and neither do expenses loaded from the draft. If the flow has no closing date, a refresh blanks the date on the expenses it does reach.

Every courier expense, whether added, loaded or already on the page, should carry the flow's closing date when there is one, even over an older stored date. Otherwise each should keep the date it has. Titles and receipt messages stay the same.

The page handles one courier expense in three situations: it already sits in the Expenses list when a refresh starts, it comes out of the draft during that refresh, or the user adds it afterwards. The closing date is treated differently in the first than in the other two. Only the first situation has code that assigns ValidClosingDestinationDateRange.StartDate. The other two set the title of that same range, so the field is labelled as a closing date but nothing here gives it a value.

The cause is easy to see in OnRefresh. The loop over Expenses runs before RefreshExpenses receives the saved list, and the comment inside it says as much. The saved list is then fetched with GetHPDateAmountAndStartTimeExpenses and walked by a second loop, which sets StartTitle, the amount label and, for HS drafts, the receipt message. That second loop never touches StartDate. If RefreshExpenses swaps the page's list for the saved one, as its name and use suggest, the date written by the first loop probably goes onto objects that are about to be dropped.

ViewModel_ExpenseAdded has the same gap. It sets the two titles and the HS message and stops there. The handler and the second loop are near copies of each other, and a comment on the loop admits that it mirrors the handler. That is how the omission comes to exist twice: whoever wrote the labelling had two places to keep in step, and the closing date belongs to a third piece of code that neither of them calls.

Take a flow whose closing date is 14 June 2024. The user adds a courier expense. Today the handler leaves StartDate as the details model starts it, which is probably null, so the user has to supply a date the flow already knows. With the new code the handler goes through the shared setup and StartDate is 14 June 2024 as soon as the handler has run. In an HS draft the receipt text is still HS_LEGAL_TAX_COURIER_SERVICE_RECEIPTS, and in an HP draft the message is still left alone.

Now take a saved expense that holds 1 June 2024 because the closing has since moved to 14 June. The present loop over the saved list relabels it and hands it on with 1 June. The new loop gives it 14 June. I considered filling only empty dates, which would protect a value typed by hand. But the existing loop over Expenses already overwrites without looking at what is there, so the code treats the flow as the authority on this date. Two rules on one page would be harder to explain than one, and a stale closing date on a claim is the worse outcome.

The missing date needs its own rule. Today the assignment in the first loop is unconditional, and the null-conditional chain through UserFlowState and details yields null when either is absent. An expense on the page holding 1 June 2024 therefore ends up with null after a refresh in a flow without a closing date. That was tolerable while the loop reached only the expenses on the page. Once the same assignment reaches saved expenses too, it would wipe stored dates, so I make it conditional: no closing date in the flow means the expense keeps 1 June.

I express that condition as HasClosingDate, next to IsHPDraftState and IsHSDraftState, because it is the same sort of question about the draft. It compares the existing chain with null, so it is false when there is no draft state, no flow state or no details object. The assignment itself keeps the very expression used now, which means I do not have to commit to a declared type for closingDate, and the conversion to StartDate is the one that already compiles.

For the structure, I want one method that prepares a courier expense, called from both the handler and the loop over saved expenses. SetupCourierExpense does that by calling three small steps: titles, receipt message and closing date. Adding the date assignment to each of the two existing copies would be shorter, but it would leave three copies of the rule about missing dates, and the duplicated labelling is exactly what let this gap appear.

The closing date step stays separate from the full setup because the first loop needs only that part. Expenses already on the page have passed through the handler or an earlier load, so their titles should be in place, and I see no reason to widen what that loop does. It calls SetClosingDate and nothing else.

I also think about dropping the first loop, since the saved list now gets the date as well. That would be safe only if RefreshExpenses always replaces every entry, and I would have to check that first. If it merges, or keeps entries that are not saved yet, the loop is still what dates them. Keeping it costs little, and if the draft returns the same objects that the page holds, the second pass simply writes the same value again.

Collecting everything in one loop over Expenses after RefreshExpenses is another route. I leave it aside because it depends on that call filling the list before it returns, and because entries would be handed over without their titles, which may show for a moment on the page. Preparing the saved entries before they are handed over keeps the present order: fetch, prepare, refresh.

The added-expense path has one thing worth checking. Setting StartDate from the handler probably raises change notifications on the range, just as the refresh loop must already do. The handler also runs whenever the base class raises ExpenseAdded, possibly during a load. Since the setup writes the same titles and the same flow date each time, running twice on one expense gives the same result as running once. With no parameter set, HomeExpensesDraftState is null, both IsHSDraftState and HasClosingDate are false, and only the titles are written.

Nothing changes for the code around this class. The HS draft state registers the page as a step by its type, and the page navigation compares against that same type, so the class name and its parameterless constructor stay as they are. The only new public member is the HasClosingDate flag. The stored shape of an expense is untouched; only the value in an existing date field can differ, and it should reach the draft the next time the list is stored. The summary at the top of the file describes the old reach of the date, so it has to be brought up to date.

Tests should pin the three situations against a flow dated 14 June 2024: an added expense, a saved one with no date and a saved one holding 1 June all end with 14 June. With no closing date in the flow, an expense on the page and a saved one that each hold 1 June must still hold it after a refresh. One more pair should confirm that the HS receipt message appears on added and loaded expenses in an HS draft, and that an HP draft leaves the message as the details model starts it.

@@ -3,8 +3,10 @@
  * through the common HomeExpensesDraftState and the fixed expense type
  * Hms_I_LegalTaxCourierService. Each expense uses the date, amount and start time details model,
  * whose model holds a closing date range as well as the service date and amount. On refresh it
- * copies the closing date from the user flow state onto the expenses already on the page, then
- * labels and loads the saved expenses of that type. The HS receipt message is set only when the
+ * copies the closing date from the user flow state onto the expenses already on the page and onto
+ * the saved expenses of that type, which it also labels and loads. An expense added on the page
+ * gets the same labels and the same closing date. While the flow has no closing date, each expense
+ * keeps the one it holds. The HS receipt message is set only when the
  * draft state is an HSDraftState. Leaving stores the list with the next or previous step, saves
  * the draft and navigates, and OnNext stops when IsValid is false.
  */
@@ -46,6 +48,13 @@
         public bool IsHSDraftState => HomeExpensesDraftState is HSDraftState;
 
         /// <summary>
+        /// True when the user flow knows the closing date; false as well when the draft state, the
+        /// flow state or its details object is missing.
+        /// </summary>
+        public bool HasClosingDate =>
+            HomeExpensesDraftState?.UserFlowState?.details?.closingDate != null;
+
+        /// <summary>
         /// Set once here and never reassigned in this class, so every read and write below uses the
         /// same type.
         /// </summary>
@@ -66,18 +75,56 @@
 
         private void ViewModel_ExpenseAdded(object sender, HPDateAmountAndStartTimeExpenseDetailsModel item)
         {
-            // New expenses get the same titles that OnRefresh puts on loaded ones; the receipt
-            // message below is set only for HS drafts, so in HP drafts the message stays as the
-            // details model starts it.
-            var model = item.HPAttendingAttorneyFeesExpenseModel;
+            // New expenses go through the same setup that OnRefresh uses for the saved ones, so
+            // both start out with the same titles, receipt message and closing date.
+            SetupCourierExpense(item);
+        }
+
+        /// <summary>
+        /// Brings one expense in line with the page. Used for expenses added on the page and for
+        /// expenses loaded from the draft.
+        /// </summary>
+        private void SetupCourierExpense(HPDateAmountAndStartTimeExpenseDetailsModel expense)
+        {
+            SetExpenseTitles(expense);
+            SetReceiptMessage(expense);
+            SetClosingDate(expense);
+        }
+
+        /// <summary>
+        /// Labels the closing date and the amount with the titles of this page.
+        /// </summary>
+        private void SetExpenseTitles(HPDateAmountAndStartTimeExpenseDetailsModel expense)
+        {
+            var model = expense.HPAttendingAttorneyFeesExpenseModel;
             model.ValidClosingDestinationDateRange.StartTitle = ClosingDestinationDateTitle;
             model.ValidAmount.Label = AmountTitle;
-
-            if (IsHSDraftState)
-            {
-                item.ExpenseReceiptModel.AttachInvoiceMessage =
-                    TextSource.GetText("HS_LEGAL_TAX_COURIER_SERVICE_RECEIPTS");
-            }
+        }
+
+        /// <summary>
+        /// Sets the receipt message only for HS drafts, so in HP drafts the message stays as the
+        /// details model starts it.
+        /// </summary>
+        private void SetReceiptMessage(HPDateAmountAndStartTimeExpenseDetailsModel expense)
+        {
+            if (!IsHSDraftState)
+                return;
+
+            expense.ExpenseReceiptModel.AttachInvoiceMessage =
+                TextSource.GetText("HS_LEGAL_TAX_COURIER_SERVICE_RECEIPTS");
+        }
+
+        /// <summary>
+        /// Copies the closing date of the user flow onto the expense, replacing an older one. While
+        /// the flow has no closing date, the expense keeps the date it holds.
+        /// </summary>
+        private void SetClosingDate(HPDateAmountAndStartTimeExpenseDetailsModel expense)
+        {
+            if (!HasClosingDate)
+                return;
+
+            expense.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate =
+                HomeExpensesDraftState?.UserFlowState?.details?.closingDate;
         }
 
         #endregion
@@ -113,10 +160,8 @@
                 foreach (var item in Expenses)
                 {
                     // Runs over the expenses already held by the page, before RefreshExpenses gets
-                    // the saved list; a missing flow state or details object leaves the closing
-                    // start date null.
-                    item.HPAttendingAttorneyFeesExpenseModel.ValidClosingDestinationDateRange.StartDate =
-                        HomeExpensesDraftState?.UserFlowState?.details?.closingDate;
+                    // the saved list; the saved expenses get the date in their own loop below.
+                    SetClosingDate(item);
                 }
 
                 // Read with the same _expenseType that UpdateDraft, OnNext and OnBack pass when
@@ -125,19 +170,11 @@
                     HomeExpensesDraftState?.GetHPDateAmountAndStartTimeExpenses(_expenseType);
 
 
-                // Mirrors ViewModel_ExpenseAdded on the loaded expenses, so saved and new entries
-                // show the same titles and, in HS drafts, the same receipt message.
+                // Same setup as in ViewModel_ExpenseAdded, so saved and new entries show the same
+                // titles, closing date and, in HS drafts, the same receipt message.
                 foreach (var expense in savedHPLegalTaxCourierSerivceExpenses)
                 {
-                    var model = expense.HPAttendingAttorneyFeesExpenseModel;
-                    model.ValidClosingDestinationDateRange.StartTitle = ClosingDestinationDateTitle;
-                    model.ValidAmount.Label = AmountTitle;
-
-                    if (IsHSDraftState)
-                    {
-                        expense.ExpenseReceiptModel.AttachInvoiceMessage =
-                            TextSource.GetText("HS_LEGAL_TAX_COURIER_SERVICE_RECEIPTS");
-                    }
+                    SetupCourierExpense(expense);
                 }
 
 
